Loading a version record from a binary payload can fail halfway. When the buffer is cut short or holds a number that cannot be converted, the read returns false, yet the fields decoded up to that point have already been overwritten and announced, so the record mixes old and new data. The packet command then hides the failure, because it ignores the outcome of the inner read and still reports success. A payload that cannot be decoded should leave the record untouched and raise no events, and the packet-level call should return false whenever the inner payload is refused.

SetPayloadData reads and stores in the same breath. Each slot is converted with BitConverter.ToSingle, cast to decimal and handed straight to the public setter, and only then does idx move on by 16. The message and the ID follow in the same way. Any of these steps can throw, and the catch block turns that into a false result. By then, every setter that ran before the exception has already done its work, and the comment in the catch block openly says that those fields keep their new values.

That makes the false result hard to use. A caller who sees it would reasonably assume that the record is still what it was, but it can hold the new VERSION_BXN beside the old VERSION_MSG and the old ID. With notifications on, subscribers have also been told about the fields that changed. With notifications off it is worse in one respect: the single "VERSION" event comes after all the fields, so a failure skips it and the partial change goes unannounced.

The second half of the problem sits in SetPacketData. It calls this.VERSION.SetPayloadData(payload) and drops the returned bool. SetPayloadData swallows its own exceptions, so the catch around that call never learns of a decoding failure inside it. The packet-level method therefore reports success for an inner payload that the record has just refused.

Take a buffer of 40 bytes with 12.5 at offset 0, 3.5 at offset 16 and 2 at offset 32, loaded into a record whose fields are all at their defaults. Today the first three reads succeed and are stored, then the read at offset 48 throws. SetPayloadData returns false, the record holds 12.5, 3.5 and 2, and three events have gone out. If that payload arrives through SetPacketData, the answer there is still true. With the new order the same read at offset 48 throws while only locals have been filled, so the record keeps its defaults, no event is raised, and both methods return false.

A complete buffer can fail too. If the third slot holds NaN, or a float far beyond what a decimal can represent, the cast to decimal throws an OverflowException. At present that happens after VERSION_BXN and VERSION_DT have been replaced. Once the casts are part of the decoding step, nothing has been replaced when the exception appears. A merely out-of-range float such as 150 in the VERSION_DT slot is a different matter: it converts without trouble, reaches the setter and is clamped there exactly as before.

So I separate decoding from assignment: all values go into locals first, and the setters run only once the last read has succeeded. The obvious alternative is to copy the private struct up front and put it back in the catch block. That would restore the data, but the events for the early fields would already have been raised, and subscribers would have reacted to values that then vanish without a further event. Reading first avoids having anything to undo.

The isCopy flag needs care. With it set, the ID bytes are not read today, so a buffer that ends right after the message is acceptable in that mode. I keep that by reading the ID only when isCopy is false, and by calling the ID setter under the same condition, so no "ID" event appears for a copy. The setters also run in the same order as now, which keeps the sequence of events for a good payload unchanged.

Switching notifications off can move down to just before the assignments, since nothing during decoding raises an event. The catch block still has to turn them back on. One way of ending up with a partly assigned record remains: a PropertyChanged handler that throws while the setters run. That is a fault in a subscriber and not in the payload, and I leave its handling alone, but the comment there should say that this is now the only such case.

I deliberately do not turn clamped, off-step or over-long values into failures. The setters' rules for those are documented beside this method, and changing them would make payloads fail that load today. The visible difference at packet level is only that a refused inner payload now gives false. One thing still has to be checked in C1Packet: an embedded message that is empty should come back as an empty array and not as null, because GetString throws on null and that failure now surfaces through SetPacketData.

A test should load a record with known values, feed it a truncated payload and a payload with NaN in the third slot, and assert a false result, unchanged fields and no events, with sendNotifications both on and off. Further cases should cover a packet whose inner payload is refused, which must return false, and a full round trip, which must still return true and restore every field. A copy load with the trailing ID bytes missing should succeed and keep the current ID.

@@ -762,7 +762,9 @@
 		}
 		/// <summary>
 		/// Reads back the layout written by GetPayloadData. Each value passes through its setter,
-		/// so out-of-range floats are clamped and off-step values are dropped with no error.
+		/// so out-of-range floats are clamped and off-step values are dropped with no error. The
+		/// whole payload is decoded before the first setter runs. A payload of another type, or one
+		/// that cannot be decoded, returns false, leaves every field unchanged and raises no event.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -772,31 +774,45 @@
 			{
 				try
 				{
-					if (!sendNotifications)
-					{
-						this._SendNotification = false;
-					}
+					// Everything is read into locals first. A buffer that is too short, or a float
+					// that does not fit a decimal (NaN, for example), throws here, while the stored
+					// fields are still untouched.
 					uint idx = 0u;
-					this.VERSION_BXN = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
+					decimal version_bxn = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
 					idx += 16u;
-					this.VERSION_DT = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
+					decimal version_dt = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
 					idx += 16u;
-					this.VERSION_DTN = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
+					decimal version_dtn = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
 					idx += 16u;
-					this.VERSION_MSGL = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
+					decimal version_msgl = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
 					idx += 16u;
 					// This reads the embedded message payload starting at offset 64 and moves idx
 					// past it, so the ID is read from wherever the message ends.
 					C1Packet.SPayload sPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref idx);
 					// The message bytes are decoded as UTF-8. A result longer than 8192 characters
 					// is rejected by the setter and the old message kept.
-					this.VERSION_MSG = System.Text.Encoding.UTF8.GetString(sPayload.Payload);
+					string version_msg = System.Text.Encoding.UTF8.GetString(sPayload.Payload);
 					// With isCopy true the current ID is kept and the ID bytes are skipped.
+					uint id = 0u;
 					if (!isCopy)
 					{
-						this.ID = BitConverter.ToUInt32(payload.Payload, (int)idx);
+						id = BitConverter.ToUInt32(payload.Payload, (int)idx);
 					}
 					idx += 4u;
+					// Decoding is complete, so the values can now go through the setters.
+					if (!sendNotifications)
+					{
+						this._SendNotification = false;
+					}
+					this.VERSION_BXN = version_bxn;
+					this.VERSION_DT = version_dt;
+					this.VERSION_DTN = version_dtn;
+					this.VERSION_MSGL = version_msgl;
+					this.VERSION_MSG = version_msg;
+					if (!isCopy)
+					{
+						this.ID = id;
+					}
 					// Per-field events were suppressed, so subscribers get a single "VERSION"
 					// notification once all fields are set.
 					if (!sendNotifications)
@@ -807,8 +823,10 @@
 				}
 				catch
 				{
-					// Notifications are switched back on so later sets raise events again. Fields
-					// assigned before the exception keep their new values.
+					// Notifications are switched back on so later sets raise events again. A
+					// decoding error has changed no field. Only a PropertyChanged handler that
+					// throws can end up here after fields were assigned, and those fields keep
+					// their new values.
 					_SendNotification = true;
 					result = false;
 				}
@@ -1119,7 +1137,8 @@
 		/// <summary>
 		/// Checks the type 13 and deserializes the inner payload from offset 0. It then hands the
 		/// payload to SetPayloadData with the default arguments, so the ID is taken from the packet
-		/// and per-field events are raised.
+		/// and per-field events are raised. The result of that call is returned, so an inner
+		/// payload of another type, or one that cannot be decoded, gives false.
 		/// </summary>
 		public virtual bool SetPacketData(C1Packet.SPacket packet)
 		{
@@ -1130,7 +1149,7 @@
 				{
 					uint idx = 0u;
 					C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref idx);
-					this.VERSION.SetPayloadData(payload);
+					result = this.VERSION.SetPayloadData(payload);
 				}
 				catch
 				{
